When a guest's saved picks for round 8 or 9 contain more than one record for the same match, the pool screen can show two options checked on one row, although only the latest counts as the selection. Each row should show only the latest valid saved pick, so that what the guest sees agrees with what is selected. Matches with a single record must look as they do today.

The round 8 loader walks jsonLp.quiniela and handles every record independently. A recognised valor sets that option's flag to true, and nothing in the loop sets a flag back. The comment beside row 1 admits the consequence: two records with the same id leave both buttons checked, while selectionP1 holds only the later value. The picture and the selection then disagree, and a guest cannot tell which pick counts. The round 9 loop goes over its list in the same way, with no check for repeated matches, so it needs the same treatment.

Take a reply with idPartido 81 and valor "local", followed by idPartido 81 and valor "visitante". Under the present lines the first record checks local, the second checks visitante, and the selection ends as "visitante". Under the new lines the first record finds a later usable record for 81 and is skipped, so only visitante is checked and the selection is still "visitante". The value that wins does not change; only the stale mark disappears.

I could clear the other two options of a row whenever one is set, but that means repeating resets across every branch of every row, and it needs the name of the unchecked image, which these lines do not give me. Deciding up front which record speaks for a match is smaller and leaves the marking branches alone. I copy the records into a list and look ahead from the next index. Comparing positions rather than objects also means that two identical records cause no confusion: the earlier one gives way and the later one marks the row.

The look-ahead has to consider valor as well as the id. Today a value other than local, empate or visitante changes nothing, so 91 "empate" followed by 91 with an empty valor leaves empate checked. If any later record could displace an earlier one, that row would lose its pick. I therefore let only a later record with one of the three known values take over. For the last record the search starts at the list's count, which FindIndex accepts and answers with -1, so that record is always processed. A missing quiniela list still throws, now when the list is copied, and an empty one still marks nothing.

The comments about flags and about each record being tested need to match the new behaviour. SendResults calls jornada8_1 and jornada9_1 without arguments, and those signatures stay as they are. A test should pin down, for both rounds, two different valid picks for one match, a valid pick followed by an unrecognised one, and repeated records for one match mixed with single records for others. In each case one option per row should be checked, and it should equal the selection string.

@@ -92,21 +92,31 @@
 
 					// A missing quiniela list throws here and goes to the catch. An empty list
 					// leaves every row unchanged.
-					foreach (Quiniela q in jsonLp.quiniela)
+					List<Quiniela> picks = new List<Quiniela>(jsonLp.quiniela);
+
+					for (int i = 0; i < picks.Count; i++)
 					{
+						Quiniela q = picks[i];
+
+						// Only the last usable record of a match marks its row. A later record with
+						// an unknown valor does not displace an earlier valid pick.
+						if (picks.FindIndex(i + 1, p => p.idPartido == q.idPartido
+							&& (p.valor == "local" || p.valor == "empate" || p.valor == "visitante")) >= 0)
+						{
+							continue;
+						}
 
 
 
 						// Round 8 match ids map to rows as 8*10+row, so 81 is row 1 and 88 is row
-						// 8. Each record is tested against all eight ids, and any id outside 81 to
+						// 8. Each record kept is tested against all eight ids, and any id outside 81 to
 						// 88 is ignored.
 						if (q.idPartido == 81)
 						{
 
 							// Values other than local, empate and visitante change nothing. Flags
-							// are only ever set to true here, so if two records share an id, both
-							// buttons show as checked and the later record's value wins in
-							// selectionP1.
+							// are only ever set to true here, which is why replaced records are
+							// skipped above.
 							if (q.valor == "local")
 							{
 								blLP1 = true;
@@ -574,8 +584,18 @@
 					string json = response.Content.ReadAsStringAsync().Result;
 					LoadPools jsonLp = JsonConvert.DeserializeObject<LoadPools>(json);
 
-					foreach (Quiniela q in jsonLp.quiniela)
+					List<Quiniela> picks = new List<Quiniela>(jsonLp.quiniela);
+
+					for (int i = 0; i < picks.Count; i++)
 					{
+						Quiniela q = picks[i];
+
+						// As in jornada8_1, only the last usable record of a match marks its row.
+						if (picks.FindIndex(i + 1, p => p.idPartido == q.idPartido
+							&& (p.valor == "local" || p.valor == "empate" || p.valor == "visitante")) >= 0)
+						{
+							continue;
+						}
 
 
 						// Round 9 ids run from 91 to 98, following the same 9*10+row rule. For
